The settings loader reads the brace-delimited config file, but `SaveConfig` is an empty stub and nothing lets a program change a value once it has been loaded. Any option the player adjusts in-game is therefore lost when the game closes.

I want two things:
- A way to change one setting in an existing block, or add it there, with the new value checked the same way the loader checks values.
- A working save that writes all blocks and settings back in a form the loader reads again unchanged, keeping block names, setting names and value text as written.

Today `LoadConfig` reads the Content file line by line. A bare line opens a block, and its lower-cased name becomes a key in `_configValues`. Each `name = value` line inside the braces goes through `CreateConfigVariable` and becomes a typed variable object. The text that produced that object is thrown away as soon as the object exists.

`SaveConfig(string filename)` has an empty body. A caller can call it, nothing is written, and no error says so. That is the gap. There is also no way to change a value, so even a working save could only write back what was loaded.

The first question is what to write out for each variable. The typed objects hold their values, but all this class ever uses of `IConfigVariable` is `Name`. The value members of `IntConfigVar`, `ColourConfigVar` and the others live elsewhere, and I would rather not depend on their exact shape.

Formatting typed values back into text is also lossy. A float would need careful culture handling and must always contain a dot, or it reloads as an int. A colour built with `Color.FromNonPremultiplied` would have to be turned back into four components.

So I keep the raw text. While loading, I store the trimmed name and the trimmed value next to each variable, in a parallel list per block. A value like "speed = 2.5;" is stored as the pair ("speed", "2.5"), exactly the strings already passed to `CreateConfigVariable`. "tint = 255,0,0,128" keeps "255,0,0,128" as written.

Saving then writes this text back, and reloading gives the same types because `CreateConfigVariable` sees the same strings. "2.50" stays "2.50" rather than becoming "2.5" or something culture-dependent.

Block names need the same treatment. `_configValues` keys are lower-cased, and enumerating a dictionary gives no reliable order. I add a list of block names in their original spelling, in file order, and write blocks in that order. The raw-value dictionary uses the same lower-cased key as `_configValues`, so both lookups match. The block-name list is filled only after the existing duplicate check passes, so a duplicate block still throws exactly as before and adds nothing.

To make saving useful, the class needs a public way to change a value. The new method takes a block name, a setting name and a value string, and finds the block the same way `GetSettings` does: lower-cased, with the same `IndexOutOfRangeException` and message when it is missing. It trims the name and value the same way the loader does. It then builds the variable through `CreateConfigVariable` before touching any list, so a value such as "fast" throws from `int.Parse` and leaves the block unchanged.

Accepting a string rather than typed overloads keeps one rule for deciding types, the one the file format already uses. A caller who wants a float must pass "3.0", not "3". Otherwise the setting becomes an `IntConfigVar`, and a settings class that declares that field as `FloatConfigVar` fails in `GetSettings`. That is the same behaviour as writing "3" in the file, so it is consistent, but it is worth knowing.

Some strings must be rejected, because they would write out a file the loader cannot read, or reads differently:
- a value or name containing '=', since the loader splits on it and rejects more than two parts;
- a name starting with '#', since the loader skips it as a comment and the setting would silently vanish on reload;
- an empty name;
- any carriage return or line feed, since that would break the one-setting-per-line format.

These throw `ArgumentException` before anything changes.

Matching the setting name is case-sensitive and uses the first match, the same as the `Where(...).FirstOrDefault()` in `GetSettings`. The value that `GetSettings` reads is therefore the one that gets replaced. Duplicates after the first stay in both lists and are saved as they were.

If the name is missing from the block, the setting is appended to both lists. That lets a program add a setting that a newer settings class expects. Both lists are only ever appended or replaced at the same index, so their positions stay aligned.

There is one subtle effect. `GetSettings` stores the variable instance itself into the returned object. Replacing the instance in the list means objects returned before the change keep the old instance, and a fresh `GetSettings` call sees the new one. The comment there says the block and the returned object share an instance. I extend it so it stays accurate after a setting is replaced.

`SaveConfig` writes to "Content\\" + filename, the same place `LoadConfig` opens, so a save followed by a load of the same name round-trips. It creates the file with `File.Create` and a `StreamWriter` in a using block, so the file is flushed and closed even if a write throws.

The output follows the format the loader reads:
- the block name on its own line;
- "{" on its own line;
- each setting indented as "name = value;";
- "}" on its own line;
- a blank line between blocks.

The loader trims lines, ignores blank lines and strips the trailing semicolon and spaces, so all of this reads back to the same pairs. Comments and blank lines from the original file are not kept, because they were never stored. I say so in the comment rather than promising a faithful rewrite of the source file.

For example, take a file with a "Player" block holding "speed = 2.5;" and "lives = 3". Today `SaveConfig` writes nothing. With the change, it writes "Player", "{", "    speed = 2.5;", "    lives = 3;" and "}".

Calling the setter with ("player", "lives", "5") first finds the block through the lower-cased key. It then replaces the first "lives" entry with an `IntConfigVar` holding 5 and the raw pair ("lives", "5"). Calling it with ("player", "speed", "a=b") throws and changes nothing.

Tests should pin down several things:
- load, save and reload produce the same names, types and values, including a four-part colour and a float;
- block order and original casing survive a save;
- replacing a value affects only the first of two duplicate names;
- a bad value or an '=' in the name leaves the block untouched;
- a new name is appended;
- an unknown block throws the same exception as `GetSettings`.

@@ -4,6 +4,8 @@
  * treats a bare line outside braces as a block name, and each line inside braces as a name=value
  * pair. CreateConfigVariable chooses the type of each pair from the form of its value.
  * GetSettings<T> reads only what LoadConfig has already stored, so it must run after it.
+ * SetSetting changes or adds one value in an existing block, and SaveConfig writes every block
+ * back in the same format, using the value text exactly as it was read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
         /// <summary>
         /// Keys are lower-cased block names, and each list keeps variables in file order. A
         /// repeated name inside a block is stored twice, and GetSettings uses the first one.
+        /// SetSetting replaces that same first one.
         /// </summary>
         private readonly Dictionary<string, List<IConfigVariable>> _configValues = new Dictionary<string, List<IConfigVariable>>();
+
+        /// <summary>
+        /// Block names in their original spelling and in file order, so SaveConfig can write them
+        /// back as they were.
+        /// </summary>
+        private readonly List<string> _blockNames = new List<string>();
+
+        /// <summary>
+        /// The trimmed name and value text behind each variable, keyed like _configValues and kept
+        /// at the same positions as the variables in the matching list.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _rawValues = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         public void LoadConfig(string filename)
         {
@@ -66,6 +81,8 @@
                             throw new InvalidOperationException("A config block called " + blockName + " has already been defined.");
 
                         _configValues.Add(blockName, new List<IConfigVariable>());
+                        _rawValues.Add(blockName, new List<KeyValuePair<string, string>>());
+                        _blockNames.Add(line);
                     }
                     else
                     {
@@ -76,7 +93,11 @@
                         if (splitLine.Length != 2)
                             throw new InvalidOperationException("The settings file is corrupt on line " + numLine);
 
-                        _configValues[blockName].Add(CreateConfigVariable(splitLine[0].Trim(), splitLine[1].Trim(new[] { ' ', ';' })));
+                        var name = splitLine[0].Trim();
+                        var value = splitLine[1].Trim(new[] { ' ', ';' });
+
+                        _configValues[blockName].Add(CreateConfigVariable(name, value));
+                        _rawValues[blockName].Add(new KeyValuePair<string, string>(name, value));
                     }
                 }
             }
@@ -84,6 +105,23 @@
 
         public void SaveConfig(string filename)
         {
+            // Writes to the same place LoadConfig reads from, so saving and then loading the same
+            // name gives back the same blocks and values. Comments and blank lines from the
+            // original file are not kept, because they were never stored.
+            using (var writer = new StreamWriter(File.Create("Content\\" + filename)))
+            {
+                foreach (var blockName in _blockNames)
+                {
+                    writer.WriteLine(blockName);
+                    writer.WriteLine("{");
+
+                    foreach (var pair in _rawValues[blockName.ToLower()])
+                        writer.WriteLine("    " + pair.Key + " = " + pair.Value + ";");
+
+                    writer.WriteLine("}");
+                    writer.WriteLine();
+                }
+            }
         }
 
         private IConfigVariable CreateConfigVariable(string name, string value)
@@ -129,11 +167,47 @@
 
                 // The variable object itself is stored, so each field of T must be declared as the
                 // matching ConfigVar class, such as IntConfigVar; otherwise SetValue throws. The
-                // stored block and the returned object share the same instance.
+                // stored block and the returned object share the same instance. SetSetting
+                // replaces the stored instance, so objects returned before it keep the old one.
                 field.SetValue(toReturn, configVar);
             }
 
             return toReturn;
+        }
+
+        public void SetSetting(string blockName, string name, string value)
+        {
+            List<IConfigVariable> block;
+
+            if (!_configValues.TryGetValue(blockName.ToLower(), out block))
+                throw new IndexOutOfRangeException("There is no configuration block called " + blockName + ".");
+
+            // Trimmed the same way LoadConfig trims, and rejected if SaveConfig would write a line
+            // that LoadConfig cannot read back as this same setting.
+            name = name.Trim();
+            value = value.Trim().Trim(new[] { ' ', ';' });
+
+            var lineBreaks = new[] { '\r', '\n' };
+            if (name.Length == 0 || name.StartsWith("#") || name.Contains("=") || value.Contains("=") ||
+                name.IndexOfAny(lineBreaks) >= 0 || value.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException(string.Format("The setting '{0}' = '{1}' cannot be stored in block '{2}'.", name, value, blockName));
+
+            // The type follows the form of the value, as in the file, and a value that cannot be
+            // parsed throws here before the block is changed.
+            var configVar = CreateConfigVariable(name, value);
+            var rawBlock = _rawValues[blockName.ToLower()];
+            var index = block.FindIndex(s => s.Name == name);
+
+            if (index < 0)
+            {
+                block.Add(configVar);
+                rawBlock.Add(new KeyValuePair<string, string>(name, value));
+            }
+            else
+            {
+                block[index] = configVar;
+                rawBlock[index] = new KeyValuePair<string, string>(name, value);
+            }
         }
     }
 }
